Changing a prize slot's background colour, text colour or font size after the slot is already on screen has no visible effect, because nothing tells the view about the new value. Make such changes show up immediately, so an editor can preview a slot's appearance while adjusting it.

Background, FontSize and Foreground are plain auto-properties. Assigning one stores the value and does nothing else, so a view bound to a slot reads it once and is never told that it has changed. The amount and percent have private backing fields at the top of the class, and their setters probably go through SetProperty from the bindable base. The three appearance values have no such fields, so a slot can carry a new colour that the screen does not show.

I give each of the three a backing field beside the existing ones and let its setter call SetProperty. The alternative is to have the view model replace the whole Prize whenever a colour changes, but that would mean copying the slot's type, coupon, name, amount and percent just to refresh one colour. Notifying from the property is smaller and keeps the slot object the same. Names, types and public accessors stay as they are, so callers that create a Prize with only SortNumber and CashCoupons compile and behave as before.

Take a slot displayed with FontSize 14 that is then assigned 20. Under the present lines the property returns 20, but no change is announced and a bound text stays at 14. Under the new lines the property also returns 20, and SetProperty announces FontSize, so the binding picks it up. Likewise, moving Background from "White" to "#FF0000" is silent now and is announced afterwards.

The new fields have no initializers, so an unassigned value is still null or zero, as with the auto-properties. Starting values are probably assigned during construction, before any view listens, so the extra notifications there should be harmless. Assigning an equal value probably raises nothing, but that depends on SetProperty and still has to be checked. A test should subscribe to PropertyChanged, assign a different value to each of the three, and expect the matching property name along with the stored value. Whether the view binds to all three also needs checking.

@@ -24,6 +24,9 @@
         private string _prizeName;
         private int _prizeAmount;
         private decimal _percent;
+        private string _background;
+        private double _fontSize;
+        private string _foreground;
         public PrizeType SelectedPrizeType
         {
             get { return _selectedPrizeType; }
@@ -168,17 +171,29 @@
         /// <summary>
         /// 背景颜色Html
         /// </summary>
-        public string Background { get; set; }
+        public string Background
+        {
+            get { return _background; }
+            set { SetProperty(ref _background, value); }
+        }
 
         /// <summary>
         /// 字体大小
         /// </summary>
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set { SetProperty(ref _fontSize, value); }
+        }
 
         /// <summary>
         /// 字体颜色Html
         /// </summary>
-        public string Foreground { get; set; }
+        public string Foreground
+        {
+            get { return _foreground; }
+            set { SetProperty(ref _foreground, value); }
+        }
     }
 
     public class PrizeType
